The names that ProcessResults gives for a package's scan say which .NET versions it depends on, but not which architectures need them, although the results carry that. Someone reading the names cannot tell an x86-only runtime from one needed on both x86 and x64. Callers should be able to ask for names that state their architectures, while those who don't ask get exactly today's names.

ProcessResults reads only the Name attribute of each Dependency element, makes the values distinct and hands them on. The Architecture attribute sits on the same elements, and GetRequirements already reads it, but there the architectures of all dependencies are pooled into a single "One of" row. So neither method ties an architecture to a particular runtime. For a package whose 4.0 files are x86 and x64 and whose 2.0 files are x86 only, that distinction is lost, even though the XML holds it.

I make it an option on ProcessResults, off unless asked for. The dependency wizard calls this method with just the results string, and whatever it does with the names probably expects the plain form, so changing the text for everybody would be wrong. Writing the architectures into the Name attribute during the scan would be worse still, because it would change the XML and split names that are one today. An optional parameter keeps the existing calls compiling as they are.

Distinct has to give way to grouping by name, because several elements can share a name: the name shown to the user, such as ".NET Framework 4.0", is coarser than a full version like 4.0.30319. All elements behind one name should contribute their architectures to one entry, not yield two entries that differ only in the brackets. GroupBy returns its groups in order of first appearance, as Distinct does for names in practice, so the plain list keeps its content and order. Splitting, removing repeats and sorting architectures is what GetRequirements does inline, so I move that expression into GetArchitectures and use it in both places; the requirement row and the names then cannot drift apart on order or repeats.

Take results with version 4.0.30319 for "x86,x64" and version 2.0.50727 for "x86". Today ProcessResults gives ".NET Framework 4.0" and ".NET Framework 2.0", and without the option it still does. With it, the names become ".NET Framework 4.0 (x64, x86)" and ".NET Framework 2.0 (x86)". The architectures come out sorted, not in input order, matching the "x64, x86" that GetRequirements puts in its Architecture row for the same input. A dependency whose Architecture is empty yields no architectures, so its name stays bare and gets no empty brackets. Results without any Dependency give an empty list either way.

A test should pin the two lists above, the bare name for an empty Architecture, and two elements of the same name, one x86 and one x64, collapsing into a single name with both. It should also check that the Architecture requirement still reads "x64, x86", since that line now goes through the shared helper. The plain path never reads the Architecture attribute, so XML lacking it still works there; with the option on, a missing attribute fails just as it does in GetRequirements, which seems acceptable as the scan itself probably always writes one.

@@ -39,13 +39,35 @@
         }
 
         /// <summary>
-        /// The names of the dependencies in the results.
+        /// The names of the dependencies in the results, each once. With includeArchitectures a name is followed by
+        /// the architectures that need it: ".NET Framework 4.0 (x64, x86)".
         /// </summary>
-        public ScannerResults ProcessResults(string results)
+        public ScannerResults ProcessResults(string results, bool includeArchitectures = false)
         {
             ScannerResults names = new ScannerResults();
-            names.AddRange(XElement.Parse(results).Elements("Dependency").Select(d => (string)d.Attribute("Name")).Distinct());
+            names.AddRange(XElement.Parse(results).Elements("Dependency")
+                .GroupBy(d => (string)d.Attribute("Name"))
+                .Select(g => includeArchitectures ? GetNameWithArchitectures(g.Key, g.ToArray()) : g.Key));
             return names;
+        }
+
+        /// <summary>
+        /// The name with the architectures of its dependencies in brackets, or the name alone if they state none.
+        /// </summary>
+        private static string GetNameWithArchitectures(string name, XElement[] dependencies)
+        {
+            string[] architectures = GetArchitectures(dependencies);
+            return architectures.Length > 0 ? string.Format("{0} ({1})", name, string.Join(", ", architectures)) : name;
+        }
+
+        /// <summary>
+        /// The architectures the dependencies state, each once and in order.
+        /// </summary>
+        private static string[] GetArchitectures(XElement[] dependencies)
+        {
+            return dependencies
+                .SelectMany(d => ((string)d.Attribute("Architecture")).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct().OrderBy(a => a).ToArray();
         }
 
         /// <summary>
@@ -63,7 +85,7 @@
             if (dependencies.Length > 0)
             {
                 table.Rows.Add(".NET Framework", "Greater than or equal to", dependencies.Select(d => new Version((string)d.Attribute("Version"))).Max().ToString());
-                string[] architectures = dependencies.SelectMany(d => ((string)d.Attribute("Architecture")).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).Distinct().OrderBy(a => a).ToArray();
+                string[] architectures = GetArchitectures(dependencies);
                 if (architectures.Length > 0)
                 {
                     table.Rows.Add("Architecture", "One of", string.Join(", ", architectures));
